When the hot spring countdown on the panel runs out, nothing happens: the text freezes at its last second and the panel stays in the waiting state until the data is refreshed some other way. The panel should fetch fresh hot spring data itself once the countdown ends. There should be an inspector switch to turn this off.

Right now `updateInfo(false)` starts a countdown from `Map._HotSpringTime` and sends each tick to `ShowActivityTimer`. That method ignores ticks once `Map.HotSpring.Value` is true. It also skips a tick whose rounded value is 0, so the text keeps its last nonzero value. Nothing else reacts to the countdown ending. Take a countdown of 3 seconds. The text shows the formatted 3, 2 and 1, and then stays on 1. `TimeObj` stays visible and a click still reaches the "not yet" notice (String[1902]). This lasts until something else calls `GetHotSpringInfo`, as `MapUIData` and `MainControl` do.

The panel already has what it needs. The static `GetHotSpringInfo` sends RID247 and stores the result through `SetHotSpringData`. That probably updates `Map.HotSpring`, so the listener added in `OnEnable` calls `updateInfo(true)`. That hides the time and removes the timer. So the zero tick is the natural trigger. In the new version, the 3-second example behaves the same up to 1. At 0 the panel starts one `GetHotSpringInfo` coroutine. If the server reports the spring is ready, the panel switches over without being reopened. I am not setting `Map.HotSpring` to true locally, because the server is the authority. The client clock or `_HotSpringTime` could be slightly off, and a local flip could show a confirm dialog that RID248 then rejects with status 11 or 12.

The countdown may deliver more than one zero tick, so a private `_timeUpRefreshSent` flag makes sure the request goes out only once per countdown. `updateInfo(false)` clears the flag whenever it starts a new countdown. If the server still says "not ready", the value may not change and the listener may not fire again. In that case the flag stays set, so the panel does not fall into a request loop. A public `RefreshWhenTimeUp`, defaulting to true, lets a prefab opt out. When it is off, the behaviour is exactly as before. The comment on the zero-tick branch needs rewording, because the tick is no longer simply skipped. The text still keeps its last nonzero value.

A test should check three things. A countdown that reaches 0 sends exactly one RID247. A second zero tick sends nothing more. With `RefreshWhenTimeUp` off, no request is made.

@@ -21,7 +21,11 @@
     [HeavyDutyInspector.Comment("時間倒數TimeTxt", HeavyDutyInspector.CommentType.Info)]
     public Text TimeTxt;
 
+    [HeavyDutyInspector.Comment("倒數結束時重新取得溫泉資料", HeavyDutyInspector.CommentType.Info)]
+    public bool RefreshWhenTimeUp = true;
+
     private ITimer _timer;
+    private bool _timeUpRefreshSent;
 
     void OnEnable()
     {
@@ -39,9 +43,15 @@
             return;
         }
         int dueTimeSecs = System.Convert.ToInt32(time);
-        // A zero-second tick is skipped, so the text keeps its last nonzero value.
+        // A zero-second tick leaves the text at its last nonzero value; when enabled, it asks the
+        // server once for fresh hot spring data so the panel can switch to the receivable state.
         if (dueTimeSecs == 0)
         {
+            if (RefreshWhenTimeUp && !_timeUpRefreshSent)
+            {
+                _timeUpRefreshSent = true;
+                CoroutineV2.StartCoroutine(GetHotSpringInfo());
+            }
             return;
         }
         TimeTxt.text = dueTimeSecs.ExFormatTime();
@@ -55,6 +65,7 @@
         }
         if (!canReceive)
         {
+            _timeUpRefreshSent = false;
             _timer = TimerEx.Countdown(Map._HotSpringTime).On1Second(ShowActivityTimer).Start();
         }
         else
